A full upload from the drive gives no sign of progress while it runs. The progress bar is only moved to its end once every axis has been read, so on multi-axis drives the form looks frozen during the transfer. The bar should advance as each axis's tuner data and settings arrive, and finish full as it does today.

On the connected path, `UploadFromDrive_Click` never zeroes the progress bar or sets its maximum before the transfer. After `CheckDrive` and the connection check, it calls `UploadTunerData` and `UploadOtherConfigData`. Each of these loops over the axes from 1 to `AxisNumber_NR`, switching the RS485 address on multi-axis drives and reading one block per axis. Neither loop touches `pb_ProgressBar`. The bar is only set to `PositionMax` and repainted after both uploads return. That is one visible jump at the very end, and the maximum it jumps to is whatever was left from an earlier transfer. The Q program upload already does better: it zeroes the bar and sets `PositionMax` to 12 before calling its helper.

I follow that pattern. Once the drive is known to be connected, the full upload zeroes the bar, sets `PositionMax` to the number of steps it will take, and repaints. Each loop then advances `Position` by one after an axis is stored and calls `RefreshProgressBar(this)`. I count the steps instead of using a fixed number such as the Q program's 12, because the work really does vary with the model. `UploadTunerData` returns at once for step drives, so a step drive takes one step per axis and a servo drive takes two. I could move the bar only in `UploadFromDrive_Click`, between the two upload calls, but that gives just two coarse jumps and tells the user nothing on a two-axis drive. The loops are the only places where the per-axis work is known to be done.

The existing line that sets `Position` to `PositionMax` stays. Its comment still holds, because it covers the case where a helper ends short of the maximum. The failure path needs nothing new: the exception goes to the catch and the finally block calls `ProgressBarHelper.End`. The bar is left partway, which correctly shows how far the upload got. The zero-and-maximum setup comes after the connection check and after `CheckDrive`, so the not-connected branch keeps its own `ProgressBarHelper.Zero` call unchanged. `CheckDrive` probably does not drive the bar itself, but that still has to be checked. `AxisNumber_NR` goes through `Convert.ToInt32`, which the file already uses, so the count is a plain int whatever the property's numeric type. A model with zero axes gives a maximum of 0, the loops do nothing, and the final assignment leaves the bar at 0 of 0.

Example: a two-axis servo drive. Today the bar sits wherever it was during both reads and then jumps to its old maximum. With the new lines `PositionMax` is 4. Tuner reads bring `Position` to 1 and 2, the settings reads bring it to 3 and 4, and the closing assignment keeps it at 4. For a single-axis step drive, `PositionMax` is 1, the tuner upload returns early without a step, and the settings read brings `Position` to 1.

A test should pin down that the maximum is the axis count for step drives and twice that for servo drives. It should also check that a failure on the second axis leaves `Position` at the count of blocks stored before the throw.

@@ -618,6 +618,14 @@
                         return;
                     }
 
+                    // The bar counts one step per axis for the settings and, on servo drives,
+                    // one more per axis for the tuner data, so the user sees each axis arrive
+                    // instead of a single jump once everything has been read.
+                    ProgressBarHelper.Zero(this);
+                    int uploadAxisCount = Convert.ToInt32(AppSettings.CurrentSelectedDriveModelInfo.AxisNumber_NR);
+                    this.pb_ProgressBar.PositionMax = AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN ? uploadAxisCount : uploadAxisCount * 2;
+                    RefreshProgressBar(this);
+
                     // Order matters here: UploadOtherConfigData sets CurrentAxisUIData, which
                     // RefreshAllControls then displays. A throw from either upload skips the
                     // display and leaves both changed flags set, while axes already read keep
@@ -760,6 +768,10 @@
                 AppSettings.AxisInfoList[axis - 1].OneAxisTunerData = tunerData;
                 // The original list receives tunerData.Clone() rather than the same reference.
                 AppSettings.AxisInfoListOriginal[axis - 1].OneAxisTunerData = tunerData.Clone() as TunerDataInfo;
+
+                // Each stored axis moves the progress bar on by one step.
+                this.pb_ProgressBar.Position++;
+                RefreshProgressBar(this);
             }
 
             // Once the loop ends, the address is set back to the selected axis; CurrentSelectAxis
@@ -802,6 +814,10 @@
                 OtherConfigDataInfo uiData = ConfigurationFileHelper.ConvertOtherDataInfoToOtherConfigDataInfo(otherData, stepDrive);
                 AppSettings.AxisInfoList[axis - 1].OneAxisUIData = uiData;
                 AppSettings.AxisInfoListOriginal[axis - 1].OneAxisUIData = uiData.Clone() as OtherConfigDataInfo;
+
+                // As with the tuner data, each stored axis moves the progress bar on by one step.
+                this.pb_ProgressBar.Position++;
+                RefreshProgressBar(this);
             }
 
             // Restores the selected axis's address, then makes its download data and settings the
